When the lock cannot be had in time, a refresh still goes ahead, and another process may be rotating the session at that moment. Our exchange then presents a token that has just been superseded, fails, and the caller is told the refresh failed although a newer token is already stored or about to be. Please make such a refresh recover by itself with the newer token, at most once. A failure with no newer token must still be reported as a failure, though without the lock it may take up to a second longer. Callers should know their callbacks can run twice.

RunAsync reads the stored token once, lets ChooseTokenToPresent pick between it and the observed one, and hands the result to the exchange. Whatever the exchange answers is returned directly. That is sound as long as nobody else rotates between the read and the answer, and a held lock is what normally guarantees it.

The class summary says plainly that the guarantee is not absolute: on a timeout, or when the lock cannot be taken at all, the exchange still runs. That choice is right, since a stuck process should not block everyone else, but it opens a window. The most likely reason for a timeout is that another process is in the middle of its own refresh, so the unlocked path runs exactly when a rotation is most probable.

Take an observed token of rt-1 with rt-1 in the store as well. The lock times out, the read gives rt-1, and rt-1 is presented. Meanwhile the other process completes its exchange and persists rt-2. If our exchange comes back false, the present code returns false, and the caller learns that the refresh failed while a usable rt-2 sits in the store. With the new lines, the store is read again after the failure, rt-2 is found, adopt receives rt-2, and the exchange runs a second time with rt-2; its answer is what the caller gets.

The decision of whether a repeat makes sense belongs with the other pure decisions in SharedRefreshProtocol, where it can be tested without a lock or a file. It turns out to be the exact opposite of MayClearStored: a stored token that must survive our rejection is one that another process put there, and that is precisely the token worth presenting. I therefore define ShouldRetryWith as the negation, so the two cannot drift apart. For rt-1 against rt-2 it is true; for rt-1 against rt-1, or against a blank string, it is false.

One immediate re-read is not enough on the unlocked path. The server may have rotated the session for the other process, and refused us, slightly before that process has written its new token down. Reading at once could still show rt-1. So without the lock I read up to four times, a quarter of a second apart, which bounds the extra wait at three intervals, or 750 milliseconds plus the reads themselves. With the lock held, a single re-read suffices, because any process that respects the lock has already finished writing; only one that went ahead without it could have changed the store.

I considered acquiring the lock a second time after the failure instead of polling. It would wait for the holder more precisely, but it could cost another full timeout, and it does nothing when the lock cannot be taken at all. I also considered repeating whenever the exchange returns false, but presenting the same token again only doubles the work of a genuine failure. A changed stored token is the evidence that something is different, so it is the only trigger.

The repeat happens once. Several processes running without the lock could in theory keep overtaking each other, and a loop that chases the store would have no natural end. A second failure is returned as it stands, and the caller can decide what to do, just as it does with a failure today.

The store can also look different because of our own first attempt. The exchange callback probably clears a rejected token through MayClearStored, in which case the re-read may be blank; that does not count as newer, so the unlocked path keeps looking until its reads run out and the locked path gives up at once. If the callback were to persist a rotated token and still return false, the repeat would present that token, which is at least the current one. Whether the callback has such a path, or announces a sign-out on its first failure, still has to be checked on the caller's side.

The API client passes an adopt callback that assigns its refresh token field. Calling adopt before the repeat keeps that field in step with what is presented, the same rule the first attempt already follows when the stored token differs from the observed one. Since both callbacks can now run twice, I put that in a summary on RunAsync. The signature and the constructor stay as they are, so the caller compiles untouched.

Reading the store now happens in more than one spot, so the try and catch around _loadStored move into a small ReadStored helper that returns null on failure. ChooseTokenToPresent already treats a missing stored token as a reason to keep the observed one, so the first read behaves as it did. The debug text is kept as it is; after a failed re-read it can appear up to four times on the unlocked path, which I accept at that level. A useful side effect is that a store unreadable on the first read but readable after the failure can now supply its token.

Exceptions thrown by the exchange are left alone. They pass straight out of RunAsync as they do now, because a throw says something went wrong with the call itself, and turning it into a repeat would change what callers see. Only a false answer leads to the second look at the store. The second exchange also runs inside the same block, so a held lock is not released between the two attempts.

Tests should pin down the decision first: rt-2 stored after rt-1 was presented is worth a repeat, while the same token, null and blank are not. For RunAsync, a fake store that switches from rt-1 to rt-2 during the first exchange should yield exchanges with rt-1 and then rt-2, one adopt call with rt-2, and the second answer as the result. An unchanged store should yield exactly one exchange and false, both with and without the lock. A store that switches only on a later re-read covers the unlocked wait, and a second failure with rt-3 stored by then must not cause a third exchange.

@@ -4,7 +4,7 @@
 
 namespace LorleVan.Shared.Security
 {
-    /// <summary>The two decisions of the cross-process refresh, separated from the I/O so
+    /// <summary>The decisions of the cross-process refresh, separated from the I/O so
     /// they are testable without a lock or a file.</summary>
     public static class SharedRefreshProtocol
     {
@@ -24,6 +24,13 @@
         public static bool MayClearStored(string rejected, string stored) =>
             string.IsNullOrWhiteSpace(stored) ||
             string.Equals(rejected, stored, StringComparison.Ordinal);
+
+        /// <summary>
+        /// A failed exchange is worth repeating only with a token another process rotated to
+        /// in the meantime - the very token that <see cref="MayClearStored"/> protects.
+        /// </summary>
+        public static bool ShouldRetryWith(string presented, string stored) =>
+            !MayClearStored(presented, stored);
     }
 
     /// <summary>
@@ -31,11 +38,17 @@
     /// the refresh token, so under the lock the stored token is re-read and the newest one
     /// is presented. The lock is taken with a timeout; on timeout, or when the lock cannot
     /// be taken at all, a warning is logged and the exchange still runs rather than
-    /// blocking.
+    /// blocking. An exchange that fails while another process rotates the session is
+    /// repeated once with the token that process stored.
     /// </summary>
     public sealed class CrossProcessRefresh
     {
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Without the lock, another process may be about to persist the token it rotated to,
+        // so the store is read a few times before a failure is final.
+        private const int UnlockedReads = 4;
+        private static readonly TimeSpan UnlockedReadInterval = TimeSpan.FromMilliseconds(250);
 
         private readonly ICrossProcessLock _lock;
         private readonly Func<string> _loadStored;
@@ -48,6 +61,10 @@
             _timeout = timeout;
         }
 
+        /// <summary>
+        /// Returns the result of the last exchange. Both callbacks may run twice: when the
+        /// first exchange fails and a newer token is stored, that token is adopted and presented.
+        /// </summary>
         public async Task<bool> RunAsync(
             string observed,
             Func<string, Task<bool>> exchange,
@@ -76,19 +93,7 @@
 
                 // Every token rotates, so the newest is whatever another holder of the
                 // lock persisted while this process waited.
-                string stored = null;
-                try
-                {
-                    // Read under the lock, so a token another process rotated to and persisted
-                    // while this one waited is seen here.
-                    stored = _loadStored();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Debug(ex, "Could not re-read the stored refresh token; using this process's copy");
-                }
-
-                var presented = SharedRefreshProtocol.ChooseTokenToPresent(observed, stored);
+                var presented = SharedRefreshProtocol.ChooseTokenToPresent(observed, ReadStored());
                 // Ordinal comparison: tokens are opaque, and any difference means the in-memory
                 // copy is stale.
                 if (!string.Equals(presented, observed, StringComparison.Ordinal))
@@ -100,8 +105,47 @@
                 }
 
                 // Runs whether or not the lock was held; the lock is released only after the
-                // exchange completes.
-                return await exchange(presented).ConfigureAwait(false);
+                // last exchange completes.
+                if (await exchange(presented).ConfigureAwait(false))
+                    return true;
+
+                var newer = await FindNewerTokenAsync(presented, held != null).ConfigureAwait(false);
+                if (newer == null)
+                    return false;
+
+                Logger.Info("Another LorleVan process rotated the session during the refresh; repeating it with the stored token");
+                adopt?.Invoke(newer);
+                return await exchange(newer).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>The stored token to repeat a failed exchange with, or null if there is none.</summary>
+        private async Task<string> FindNewerTokenAsync(string presented, bool lockHeld)
+        {
+            // Under the lock, every process that respects it has finished writing: one read is enough.
+            var reads = lockHeld ? 1 : UnlockedReads;
+            for (var read = 1; ; read++)
+            {
+                var stored = ReadStored();
+                if (SharedRefreshProtocol.ShouldRetryWith(presented, stored))
+                    return stored;
+                if (read >= reads)
+                    return null;
+
+                await Task.Delay(UnlockedReadInterval).ConfigureAwait(false);
+            }
+        }
+
+        private string ReadStored()
+        {
+            try
+            {
+                return _loadStored();
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex, "Could not re-read the stored refresh token; using this process's copy");
+                return null;
             }
         }
     }
